The twelve-month sales widget gives misleading results at zero. When a packaging had no sales in the period, the total is shown as an empty string instead of 0, and a total below one loses its leading zero. Worse, if matching rows to the logged-in company fails, every affected month is silently charted as zero, so a fault looks just like a product that does not sell. A period without sales should show a total of 0, and such a failure should surface as an error rather than pass for zero sales. Other totals and the chart points should stay as they are.

The widget has two ways of being wrong about zero, and both come from InitUltimasVendas. The first is the total: it is formatted with "{0:###,###,###,###.##}", where every digit position is optional. The second is the monthly lookup: it sits inside a try whose bare catch sets venda to null, and a null venda is also how the loop recognises a month without sales. So a genuine zero prints as nothing, while a failure prints as a genuine zero.

The format string is easy to pin down with values. A valorTotal of 0 gives an empty string today, and 0.5 under an en-US culture gives ".5". With "{0:#,##0.##}" the same inputs give "0" and "0.5". Larger amounts do not move: 1234567.891 is "1,234,567.89" under both, and 1234.5 is "1,234.5" under both, because a comma between digit placeholders turns on grouping for the whole integer part however many placeholders are written. A total that rounds to nothing, such as 0.004, also goes from an empty string to "0".

I considered "{0:#,##0.00}", which many people would write for money. It would turn "1,234.5" into "1,234.50" and "1,234" into "1,234.00", so every total on the page that does not already show two decimals would change its look to cure a problem that only exists below one. The field's own description promises up to two decimals, and I keep that promise. The only addition is a guaranteed integer digit.

The catch needs more thought, because I want to know what it can actually catch. The three conditions compare Mes and Ano with dataAtual and Empresa with empresa.Id. The month and year comparisons have little to fail on. The one plausible source is empresa: if GetEmpresaLogada gives back nothing, empresa.Id throws as soon as a row passes the month and year conditions. Whether it can do so in practice still has to be checked, but the catch is there and it hides exactly that case.

Take a single row with Mes 3, Ano 2024 and Valor 150, a current date in March 2024, and an unresolved company. Today the first eleven passes find no row for their month, the last pass finds the row, throws on empresa.Id, and the catch makes it null. The chart gets twelve zero points and the total is an empty string, although 150 was sold. With the new lines the exception leaves InitUltimasVendas before any point is written, and nothing claims that March had no sales.

Letting the exception go is consistent with the rest of the method. Decrypting the key, resolving the company and running the query all happen outside the try, so a failure in any of those already reaches the page. Only the lookup turns a failure into data. Narrowing the catch to one exception type would not help, since the type it would name is the one being hidden, and a log entry beside the zero would still leave a false chart on screen.

I also move the company condition out of the loop. The rows are narrowed to the logged-in company once, straight after they are fetched, and ToList makes that happen there and then instead of on each pass. A failure therefore shows up at one point with a clear cause, rather than part way through building the script text. The loop is left with the two conditions that really vary by month, and FirstOrDefault still returns null when the month has no row, which is now the only way venda can be null.

Pushing the company condition into the SQL would be another route, and it would fetch fewer rows. It would however change what GetWidgetEmbalagemUltimasVendas returns, and that method is public, so I leave it alone. Filtering in memory applies the same three conditions as before, just in a different order, so for a resolved company each month picks the same row and the points come out identical.

One edge remains on purpose. If the query returns no rows at all, the company predicate never runs, so an unresolved company still yields twelve zeros. That is not a false statement, because with no rows for any company zero is right whichever one is logged in. I do not add a separate check for it. The markup that prints ValorTotal probably just writes it out, but it is worth checking that nothing there tests for an empty string to detect a period without sales.

A test should fix the total at "0" for an empty result, "0.5" for a half, and "1,234.5" for a larger amount, all under a set culture because the separators follow the current one. It should also check that a row belonging to another company contributes neither a point value nor anything to the total, and that an unresolved company with at least one fetched row raises an error instead of filling ScriptJson. The comments on ValorTotal and on the format need to change too, since the first does not mention the guaranteed integer digit and the second describes the blank result.

@@ -47,8 +47,9 @@
         /// </summary>
         public string ScriptJson;
         /// <summary>
-        /// Holds the sum of the chart values, formatted with group separators and up to two
-        /// decimals.
+        /// Holds the sum of the chart values, formatted with group separators, at least one
+        /// integer digit and up to two decimals. It is "0" when there were no sales in the
+        /// twelve months.
         /// </summary>
         public string ValorTotal;
         protected override void Page_Load(object sender, EventArgs e)
@@ -131,6 +132,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills ScriptJson and ValorTotal for the packaging in the query string and the logged-in
+        /// company. A month without a row for that company becomes a zero point. A failure while
+        /// matching the rows to the company is raised to the page and is not charted as zero
+        /// sales.
+        /// </summary>
         public void InitUltimasVendas()
         {
             string embalagem = Veltatec.Base.Utils.EncryptUtils.Decrypt(Request.QueryString["PrimaryKey"]);
@@ -141,6 +148,12 @@
             // carries the Id into the query.
             ManagedEntityUtils.SetPrimaryKey<ProdutoEmbalagemVO>(produtoEmbalagem, embalagem);
             var received = GetWidgetEmbalagemUltimasVendas(produtoEmbalagem);
+            // The rows cover every company, so they are narrowed to the logged-in one before the
+            // chart is built. ToList runs the filter here, so a failure stops the method before
+            // any point is written.
+            List<WidgetEmbalagemUltimasVendasVW> vendasEmpresa =
+                received.Where(x => x.Empresa == empresa.Id)
+                    .ToList();
             WidgetEmbalagemUltimasVendasVW item = new WidgetEmbalagemUltimasVendasVW();
 
             string scriptJson = string.Empty;
@@ -157,21 +170,12 @@
                     // trailing comma.
                     scriptJson += ", ";
                 }
-                WidgetEmbalagemUltimasVendasVW venda;
-                // Any exception raised while looking up the month's row is treated like a missing
-                // row, which gives a zero point.
-                try
-                {
-                    venda =
-                        received.Where(x => x.Mes == dataAtual.Month)
-                            .Where(x => x.Ano == dataAtual.Year)
-                            .Where(x => x.Empresa == empresa.Id)
-                            .FirstOrDefault();
-                }
-                catch
-                {
-                    venda = null;
-                }
+                // The result is null only when the company has no row for the month, which gives a
+                // zero point.
+                WidgetEmbalagemUltimasVendasVW venda =
+                    vendasEmpresa.Where(x => x.Mes == dataAtual.Month)
+                        .Where(x => x.Ano == dataAtual.Year)
+                        .FirstOrDefault();
 
                 if (venda != null)
                 {
@@ -199,9 +203,9 @@
 
             ScriptJson = scriptJson;
             // Under an en-US culture, 1234567.891 becomes 1,234,567.89; the separators follow the
-            // current culture. Because every digit in the format is optional, a total of zero
-            // gives an empty string.
-            ValorTotal = string.Format("{0:###,###,###,###.##}", valorTotal);
+            // current culture. The last integer digit is mandatory, so a total of zero gives 0
+            // and half a unit gives 0.5. The decimals stay optional.
+            ValorTotal = string.Format("{0:#,##0.##}", valorTotal);
 
         }
 
